Tests that need to restart the service over the same data have to dispose it, remember its folder, and call StartAsync again with that folder. They must also pass the same configure callback a second time. If they forget it, the restarted service quietly falls back to the defaults, for example a five-minute claim duration instead of the short one the test set. The test helper should be able to restart a running service in place: same folder, same configuration, optionally with extra settings for that run. After the restart, the service object should expose a client that points at the new address.

Today the service object is fixed at construction. The private constructor receives a finished ServiceConfiguration, wires a new RouteServer and a RouteRepository over the Routes sub-folder through ServiceContext, and builds the WebApplication into a readonly field. StartAsync builds the configuration from the folder, runs the caller's configure on it, constructs the service, starts it, and only then sets Client from the first bound URL. DisposeAsync disposes the client and then the application, and it leaves the folder on disk on purpose so that a later StartAsync can reuse it.

A restart is therefore only possible from outside. The caller disposes, keeps the Directory, and starts a second Service. The weak point is that the configure callback lives only in the caller's hands. The service never keeps it, so nothing carries it over to the second start. The callers already include a start with ClaimDuration set to 300 milliseconds and a start that reuses a folder. Combining those two means repeating the lambda by hand, and leaving it out raises no error: the new service just gets the five-minute default.

I want an instance RestartAsync that stops the running application and starts a new one in the same Service object. The same object matters. Callers hold it in an await using, so one DisposeAsync at the end still tears down whatever instance is running, and nothing is disposed twice. Returning a fresh Service from a static helper would leave the old object in the using block to be disposed a second time.

For this, the application field can no longer be readonly. The service keeps the original configure in a new readonly field. Building the application moves out of the constructor into a private static Build that takes the routes folder and a configuration. A private StartApplicationAsync does what StartAsync used to do inline. It calls Configuration(Directory) for the defaults, runs the stored configure, runs an optional per-restart configure, builds, starts, and sets Client from the bound URL. StartAsync then reduces to choosing the folder, constructing, and calling StartApplicationAsync with no extra configure. RestartAsync disposes the client and the application and calls StartApplicationAsync with whatever it was given.

I rebuild the configuration from the defaults on every start rather than keeping the old ServiceConfiguration object. If I kept it, the per-restart configure would mutate it permanently, and a second RestartAsync would inherit settings that were meant for one run. With the rebuild, the order on each start is always defaults, then the StartAsync configure, then the restart configure. This matches the existing rule that whatever configure sets wins, and it keeps restart-only settings from leaking.

A worked case: StartAsync(configure: c => c.DocumentQueues.ClaimDuration = 300 ms). Today, disposing and then calling StartAsync(service.Directory) gives a ClaimDuration of five minutes. With the new lines, RestartAsync() on that object gives 300 ms again. RestartAsync(c => c.DocumentQueues.ClaimDuration = TimeSpan.FromMinutes(1)) gives one minute for that run only. A second plain RestartAsync() after it is back at 300 ms. The database path, queue-file folder and Routes folder come from Directory every time, so the data carries over.

Because the URL is http://127.0.0.1:0, the restarted application almost certainly binds a different port. The old HttpClient is disposed, and Client becomes a new one with the new BaseAddress. A test that copied Client into a local variable before restarting must read it again. I say this in a comment on RestartAsync and in the header. Each start also gets a fresh RouteServer stub, much as a real process restart would. The route repository reads the same Routes folder, so stored routes should persist. The Port 0 comment moves into Build, and it has to name StartApplicationAsync as the reader of Urls, since StartAsync no longer does that itself.

If the new application fails to build during RestartAsync, the old client and application are already disposed, and the outer DisposeAsync will dispose them again. HttpClient tolerates a second dispose. For WebApplication that probably also holds, but it is worth checking. I do not add extra guarding here, because that failure already ends the test.

Tests should pin down four things. Data written before RestartAsync, such as a queued document or a stored route, is readable after it through the new Client. A ClaimDuration set in StartAsync's configure is still in effect after a plain restart. A restart-only setting does not survive a second restart. The admin login with AdminPassword works against the restarted service. The existing calls to StartAsync with no arguments, with a folder, and with only configure keep their current behaviour, because StartAsync's signature and the default configuration do not change.

@@ -1,10 +1,12 @@
 /*
  * Starts one copy of the web service for a test. StartAsync picks or creates a folder, builds the
- * test configuration and lets the caller change it. The constructor then wires the stub route
- * server and a route repository over the Routes sub-folder through ServiceContext into
- * StartOptions. Client is set only after the application has started, from the address it bound.
- * DisposeAsync disposes the client and then the application and leaves the folder on disk, so a
- * later StartAsync can be given the same folder.
+ * test configuration and lets the caller change it. Build then wires a fresh stub route server and
+ * a route repository over the Routes sub-folder through ServiceContext into StartOptions. Client
+ * is set only after the application has started, from the address it bound, and is replaced on
+ * every restart. RestartAsync stops the application and starts a new one over the same folder
+ * with the same configure, plus whatever the restart adds for that run only. DisposeAsync
+ * disposes the client and then the application and leaves the folder on disk, so a later
+ * StartAsync can be given the same folder.
  */
 using System;
 using System.IO;
@@ -25,17 +27,23 @@
     {
         public const string AdminPassword = "admin password";
 
-        private readonly WebApplication _application;
+        private readonly Action<ServiceConfiguration> _configure;
+        private WebApplication _application;
 
-        private Service(string directory, ServiceConfiguration configuration)
+        private Service(string directory, Action<ServiceConfiguration> configure)
         {
             Directory = directory;
             RoutesDirectory = Path.Combine(directory, "Routes");
+            _configure = configure;
+        }
+
+        private static WebApplication Build(string routesDirectory, ServiceConfiguration configuration)
+        {
             var start_options = new StartOptions();
-            new ServiceContext(new RouteServer(), new RouteRepository(RoutesDirectory), configuration).Configure(start_options);
+            new ServiceContext(new RouteServer(), new RouteRepository(routesDirectory), configuration).Configure(start_options);
             // Port 0 lets the system pick a free loopback port, so services started side by side
-            // do not collide; StartAsync reads the real address back from Urls.
-            _application = start_options.Build(new[] { "--urls", "http://127.0.0.1:0" });
+            // do not collide; StartApplicationAsync reads the real address back from Urls.
+            return start_options.Build(new[] { "--urls", "http://127.0.0.1:0" });
         }
 
         public string Directory { get; }
@@ -61,14 +69,34 @@
         public static async Task<Service> StartAsync(string directory = null, Action<ServiceConfiguration> configure = null)
         {
             // With no folder given, a new one named by a fresh GUID is made under the temp path;
-            // configure runs after the defaults, so whatever it sets wins.
+            // configure runs after the defaults, so whatever it sets wins, and it is kept so that
+            // RestartAsync applies it again.
             directory = directory ?? System.IO.Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var configuration = Configuration(directory);
+            var service = new Service(directory, configure);
+            await service.StartApplicationAsync(null);
+            return service;
+        }
+
+        public async Task RestartAsync(Action<ServiceConfiguration> configure = null)
+        {
+            // Stops the running application and starts a new one over the same folder, so the
+            // database, queue files and routes carry over. The new one binds a new port, so
+            // Client is replaced and an earlier reference to it must not be used again.
+            Client.Dispose();
+            await _application.DisposeAsync();
+            await StartApplicationAsync(configure);
+        }
+
+        private async Task StartApplicationAsync(Action<ServiceConfiguration> configure)
+        {
+            // The configuration is rebuilt from the defaults on every start; the configure given
+            // to StartAsync runs first and the one given to RestartAsync after it, for that run only.
+            var configuration = Configuration(Directory);
+            _configure?.Invoke(configuration);
             configure?.Invoke(configuration);
-            var service = new Service(directory, configuration);
-            await service._application.StartAsync();
-            service.Client = new HttpClient() { BaseAddress = new Uri(service._application.Urls.First()) };
-            return service;
+            _application = Build(RoutesDirectory, configuration);
+            await _application.StartAsync();
+            Client = new HttpClient() { BaseAddress = new Uri(_application.Urls.First()) };
         }
 
         public async ValueTask DisposeAsync()
